When the booking test for the program schedule form fails after adding, updating or deleting, the failure says only that a sequence was empty, that two hours differ or that a collection was not empty. The texts of the message boxes the form showed are thrown away. Each of these three failures should report those texts and the bookings stored for the day, with every check kept as strict.

The test clicks btnAdd_Click, btnUpdate_Click and btnDelete_Click through Manager.Answering, which closes the message boxes and hands back their texts as a list of strings. At these three steps the result is dropped. If the form refuses a step, the reason is most likely in that list, and the test then fails a line later on something that doesn't mention it. The add step is the worst, because Single() throws a bare InvalidOperationException before the assertion on the stored booking is reached.

I want to keep the returned texts and put them in the failure message, next to what the database holds for the day. Asserting on the texts themselves would be a mistake: a successful step may well show a confirmation box, and I don't know its wording, so a new expectation there could break a healthy test. Writing everything to the console would also be weaker, since the text would be separated from the assertion it explains. xUnit's Assert.True and Assert.False accept a message, so the conditions can stay as they are and simply carry more information.

Suppose the add handler refuses the 9:00 to 10:00 booking, shows one box and stores nothing. Today the test ends in the exception from Single(), with no trace of the box. With the new lines it fails with "Adding from 9:00 to 10:00 should store one booking.", then the text of the box, then "Stored bookings: none." Suppose instead the update leaves the end at hour 10. Today Assert.Equal reports 12 against 10 and nothing else. Afterwards the text still gives both numbers, and adds the boxes shown and the booking's ID, start and end.

The conditions need care because Assert.Equal, Assert.Empty and the implicit check in Single() give way to boolean ones. Exactly one stored booking is still required, so two bookings fail just as none do, and the list is printed in either case. The end hour must still equal 12, and the day must still be empty after the delete. An empty list prints as "none", so a handler that shows no box can be told apart from one whose text got lost. Start and end use their default formatting, which is enough for reading a failure. The outer variable can't be called messages, because the overlap step further down probably declares that name in a nested scope, and C# rejects the clash.

The failure text is built on every run, including passing ones, which costs one more query of the day's bookings per step. That query is the same call the test already makes, so I accept it rather than deferring the text behind a delegate. No extra test is needed: the three outcomes pinned here are the ones pinned today. The wording can be checked by temporarily changing an expected value, such as the hour 12, and reading the resulting failure.

@@ -58,13 +58,17 @@
     [Fact]
     public void TheProgramScheduleFormBooksUpdatesAndDeletesAndRefusesAnOverlap()
     {
+        // The message boxes of the latest step, kept so that a failure can quote them.
+        List<string> shown;
         using (talvaria.FormProgramSchedule form = NewBooking(9, 10))
         {
             // A booking from 9:00 to 10:00 leaves Add enabled and is stored.
             Assert.True(Manager.Field<Button>(form, "btnAdd").Enabled);
-            Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnAdd_Click"));
-        }
-        ProgramScheduleData booked = _manager.Db.GetProgramScheduleList(DateTime.Today.AddDays(2), _viewer).Single();
+            shown = Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnAdd_Click"));
+        }
+        List<ProgramScheduleData> stored = _manager.Db.GetProgramScheduleList(DateTime.Today.AddDays(2), _viewer).ToList();
+        Assert.True(stored.Count == 1, Outcome("Adding from 9:00 to 10:00 should store one booking.", shown));
+        ProgramScheduleData booked = stored[0];
         Assert.Equal(9, booked.StartTime.Hour);
 
         using (talvaria.FormProgramSchedule form = NewBooking(9, 11))
@@ -82,16 +86,30 @@
             // Only the hour of the end time is checked: the picker is given today's date, and the
             // stored EndTime ends at hour 12.
             Manager.Field<DateTimePicker>(form, "dtpEndTime").Value = DateTime.Today.AddHours(12);
-            Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnUpdate_Click"));
-        }
-        Assert.Equal(12, _manager.Db.GetProgramScheduleData(booked.ID).EndTime.Hour);
+            shown = Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnUpdate_Click"));
+        }
+        int endHour = _manager.Db.GetProgramScheduleData(booked.ID).EndTime.Hour;
+        Assert.True(endHour == 12, Outcome("Updating should end the booking at hour 12, not " + endHour + ".", shown));
 
         using (talvaria.FormProgramSchedule form = Manager.Show(new talvaria.FormProgramSchedule(FormEditMode.Edit, booked.ID)))
         {
             // The delete runs with its message box answered OK, leaving the day empty.
-            Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnDelete_Click"));
-        }
-        Assert.Empty(_manager.Db.GetProgramScheduleList(DateTime.Today.AddDays(2), _viewer));
+            shown = Manager.Answering(DialogResult.OK, () => Manager.Click(form, "btnDelete_Click"));
+        }
+        Assert.False(_manager.Db.GetProgramScheduleList(DateTime.Today.AddDays(2), _viewer).Any(), Outcome("Deleting should leave the day empty.", shown));
+    }
+
+    /// <summary>A failure text: what was wanted, the message boxes shown and the day's stored bookings.</summary>
+    private string Outcome(string wanted, List<string> messages)
+    {
+        List<string> bookings = _manager.Db.GetProgramScheduleList(DateTime.Today.AddDays(2), _viewer)
+            .Select(s => string.Format("{0} from {1} to {2}", s.ID, s.StartTime, s.EndTime)).ToList();
+        return wanted + " Message boxes: " + Listed(messages) + ". Stored bookings: " + Listed(bookings) + ".";
+    }
+
+    private static string Listed(List<string> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(" | ", items);
     }
 
     private static void Mouse(Control control, string method, int x)
